Callers that want to know whether the Lightroom plugin is on the line have only two options today: poll `IsConnected`, or send a command and let it sit in the queue until the plugin connects. Neither lets a caller wait a bounded time for the plugin to connect and then decide what to do. The bridge should offer a wait that ends when the plugin connects or when a deadline passes, saying which happened, without queuing a command first.

The interface reports the link's state through `IsConnected` and announces every change through `StateChanged`. The only built-in wait is the one inside `SendAsync`: when the link is down, the command joins an ordered queue that waits until the plugin connects or the socket is handled, or until the caller's token cancels. That wait can only be reached by sending something. A caller that only needs to know "is the plugin here yet, or should I tell the user to open Lightroom" has to queue a real command or write its own subscribe-and-check loop around `StateChanged`. The razor components already subscribe to `StateChanged` for display, so this pattern is likely to get written more than once.

I want a member that waits for `IsConnected` to become true and returns a bool, in the same shape as `WaitForCatalogAsync`: a timeout, a cancellation token, and `false` when nobody answers. Adding an abstract member would break `LightroomBridge`, the only implementation. So I'll give it a default body built only from members the interface already declares: `IsSupported`, `IsConnected` and `StateChanged`. Every caller resolves the bridge through the interface, so the default is reachable where it is needed. The real bridge can still override it later if it has a cheaper internal signal.

The body checks `IsSupported` first. Without Lightroom's application data the plugin can never dial in, so waiting out the timeout would only waste time; it returns `false` at once. Then it checks `IsConnected` and returns `true` when the link is already up. Otherwise it subscribes to `StateChanged` with a handler that completes a `TaskCompletionSource` when `IsConnected` reads true. Continuations run asynchronously so the bridge's event raise never runs the caller's code inline. After subscribing it checks `IsConnected` once more. That closes the race where the plugin connects between the first check and the subscription, because that event would otherwise be missed. The handler is removed in a `finally`, so a timed-out wait leaves nothing attached to the bridge.

For the deadline, I link a source to the caller's token and call `CancelAfter(timeout)`. A timeout is reported as `false`. A cancellation that comes from the caller's own token propagates as `OperationCanceledException`, which the exception filter on `cancellationToken.IsCancellationRequested` separates. That keeps "nobody answered" apart from "the caller gave up". `Timeout.InfiniteTimeSpan` works because `CancelAfter` accepts it. Other negative spans throw from `CancelAfter`, as they would for any .NET timeout.

Some examples. On a supported machine with the plugin disconnected, a wait with a five-second timeout returns `true` as soon as a `StateChanged` raise finds `IsConnected` true. If no such raise comes, it returns `false` after five seconds. If the plugin is already connected, it returns `true` without subscribing. A zero timeout with the plugin disconnected returns `false` almost immediately. On an unsupported machine it returns `false` whatever the timeout. Today none of these calls exist, and the nearest equivalent, `SendAsync`, would either block on the queue or actually deliver a command.

The `IsConnected` and `SendAsync` docs should point to the new wait so readers find it. Nothing else changes: the queue semantics, `InstallPlugin` and `WaitForCatalogAsync` stay as they are. Tests should cover four things: the already-connected fast path, connection arriving only after subscription through a fake that raises `StateChanged`, timeout returning `false` and leaving no handler attached, and caller cancellation throwing rather than returning `false`.

@@ -18,7 +18,10 @@
     /// <summary><see langword="true" /> on Windows with Lightroom Classic's application data present.</summary>
     bool IsSupported {get;}
 
-    /// <summary>True when the plugin has dialled in.</summary>
+    /// <summary>
+    /// True when the plugin has dialled in. <see cref="WaitForConnectionAsync" /> waits for this
+    /// to become true without queuing a command.
+    /// </summary>
     bool IsConnected {get;}
 
     /// <summary>The connected plugin's identity and version.</summary>
@@ -38,7 +41,8 @@
     /// Sends one protocol command to the connected plugin and returns its reply payload. When
     /// the link is down the ordered queue waits until the plugin connects or the socket closed
     /// after the wait began is handled, or <paramref name="cancellationToken" />'s cancellation
-    /// deadline ends that wait.
+    /// deadline ends that wait. To learn whether the plugin is there before committing a command,
+    /// use <see cref="WaitForConnectionAsync" />.
     /// </summary>
     Task<JsonElement> SendAsync(string command, object payload, CancellationToken cancellationToken = default);
 
@@ -50,4 +54,39 @@
     /// nobody answers: opening a catalogue nobody checked is not something this tool does.
     /// </summary>
     Task<bool> WaitForCatalogAsync(string catalogPath, TimeSpan timeout, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Waits until the plugin has dialled in. <c>true</c> once <see cref="IsConnected" /> holds;
+    /// <c>false</c> when the bridge is not supported here or <paramref name="timeout" /> passes first.
+    /// Cancelling <paramref name="cancellationToken" /> throws rather than returning <c>false</c>.
+    /// </summary>
+    async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (!IsSupported) return false;
+        if (IsConnected) return true;
+
+        var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnStateChanged() { if (IsConnected) connected.TrySetResult(); }
+
+        StateChanged += OnStateChanged;
+        try
+        {
+            if (IsConnected) return true;
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(timeout);
+            try
+            {
+                await connected.Task.WaitAsync(deadline.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            StateChanged -= OnStateChanged;
+        }
+    }
 }
